A misconfigured treadmill round fails badly today. If the runner, its animator or either end marker is left unassigned in the scene, the round dies with a bare null reference that names nothing. If the two ends are placed the wrong way round, or at the same x, the runner either loses in the first frame or can never lose at all, and nothing says why. A negative push-back speed from the config, or tap settings of zero, give a runner that drifts forward unaided or ignores taps. The round should fail at setup with a message that names the bad setting and its value.

The round's whole job rests on a few pieces of setup. InitOnce reads rightPos.position and leftPos.position to build the unit vector direction. ResetGame calls manAnimator.Rebind() and places manTransform between the two ends. UpdateGame moves manTransform along direction and ends the round by comparing manTransform.position.x with the x of the two end markers. None of this checks what it is given. An unassigned leftPos or rightPos throws a NullReferenceException in InitOnce. An unassigned manAnimator or manTransform probably throws in ResetGame, since InitOnce most likely runs first. Unity's message for these names neither the field nor the game object.

The null case is only the loud failure. The quieter ones come from geometry. The loss checks read pos.x < leftPos.position.x and pos.x > rightPos.position.x. They only make sense when the far end lies to the right of the near end along x. Take leftPos at x = 3 and rightPos at x = -3. Then direction points toward -x, and with initPositionPercent at 0.5 the runner starts at the midpoint of the two local positions, around x = 0. On the first running frame 0 < 3 holds, so GameOver(false) fires. Because the next test is a separate if, 0 > -3 also holds and GameOver(false,true,true,LOSE_2) fires in the same frame. The player sees an instant loss and the round reports two outcomes. Now take two markers with equal x and the track running vertically. The runner only moves in y, pos.x never changes, neither test can fire, and the round can never be lost. If both markers sit at the same point, direction normalizes to zero and the man never moves at all. All three are scene mistakes the code quietly turns into wrong gameplay.

The config side has a similar gap. ResetGame copies gameConfig.MoveBackSpeed into moveBackSpeed. UpdateGame then grows backSpeed by Time.deltaTime * moveBackSpeed and caps it with `if (backSpeed > moveBackSpeed)`. With a negative value that cap always applies, setting backSpeed straight to moveBackSpeed on the first frame. The translation along -direction then carries the runner toward rightPos at a steady speed with no tap at all. Zero is a legitimate setting, a treadmill with no push-back, so only negative values are wrong. On the tap side, a FasterTime of zero or less means tapRunFasterTime is never positive, and a tapFasterSpeed of zero or less means the boost never moves the runner forward. Either way taps look like they work and do nothing useful.

I want all of this checked once, at setup, with exceptions whose messages name the field and, where there is one, the offending value. I considered logging errors and carrying on, but that needs a flag that every later method checks. Otherwise UpdateGame would throw the same null reference every frame. And a round that skips its logic until the timer runs out would end as a win, since InitOnce sets TimeOverGameResult to true. That is worse than stopping. Throwing System.InvalidOperationException fits: the object's state is wrong for the operation. It needs one new `using System;`, and each message starts with the component's name so the failing object can be found in the scene.

The scene checks go into a new private method that InitOnce calls before anything else. Order matters here. Today InitOnce subscribes Tap to GesturesManager.Instance.OnHandleTap on its first line. If validation ran after that and threw, the handler would stay attached to a game that never started. So the call goes ahead of the subscription. It also goes ahead of the direction line, which can then assume both markers exist and differ.

In that method, manTransform, manAnimator, leftPos and rightPos each get their own null check and their own message, so the error says which slot is empty. The geometry check is one comparison: rightPos.position.x must be strictly greater than leftPos.position.x. That one test covers the swapped ends, the vertical track and the coincident markers, because equal points have equal x. A separate zero-length test would add nothing. I keep the x comparison rather than a projection onto direction because the loss checks in UpdateGame use x. The validation has to guard what those checks assume, not what they might ideally be. Changing the loss rule itself would change gameplay for working scenes, which this task does not ask for. The same method rejects FasterTime or tapFasterSpeed at zero or below. Both are serialized fields, fixed by the time InitOnce runs.

MoveBackSpeed comes from gameConfig, which ResetGame reads, probably on every round. So its check sits in ResetGame, right after the assignment, and rejects only values below zero. The message includes the value and says what a negative value would do, so whoever edits the config understands the rule.

In UpdateGame the far-end test becomes an else if. With validated markers both tests cannot hold at once, so working scenes behave exactly as now. It still keeps the round from reporting two outcomes in one frame if something moves the markers at runtime. The near-end check keeps priority, so when both would hold the player gets GameOver(false), which is what fires first today. The file header gains a sentence saying that a misconfigured scene or config throws at setup.

For a correctly built scene nothing changes. Say leftPos.x is -3, rightPos.x is 3 and MoveBackSpeed is 0.05. Every check passes, direction is (1,0,0), the runner starts between the markers, and the frame logic and both GameOver calls behave as before. The Start helper the tests use to open "RunningMachine" still gets a running game. For the swapped markers above, InitOnce now throws before subscribing. The message says rightPos.x (-3) must be greater than leftPos.x (3) and that the end checks compare x positions. The round no longer starts and loses at once.

Tests should cover each failure case. With leftPos left unassigned, starting the round should throw InvalidOperationException with a message naming leftPos, and OnHandleTap should not have gained a handler. With swapped or equal-x markers, the message should quote both x values. A config with MoveBackSpeed of -1 should fail in ResetGame with -1 in the message, while 0 should still start normally. A FasterTime of 0 should be rejected. The normal round from the existing helper should still run to the timer and win. Whether the test harness builds the scene so that InitOnce sees these fields still has to be checked when writing those cases.

@@ -1,8 +1,10 @@
 /*
  * Runs a treadmill round. The man is pushed back toward leftPos every frame, and each tap gives
  * FasterTime seconds of forward running toward rightPos. Going past either end loses, with a
- * separate outcome for the far end, and lasting until the timer ends wins.
+ * separate outcome for the far end, and lasting until the timer ends wins. A misconfigured
+ * scene or config throws at setup with a message naming the bad setting.
  */
+using System;
 using zenveLix.Unity;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 
     protected override void InitOnce()
     {
+        // Validate before subscribing, so a setup error does not leave Tap hooked up to a
+        // round that never started.
+        ValidateTrack();
         GesturesManager.Instance.OnHandleTap += Tap;
         TimeOverGameResult = true;
         // This is the axis of motion; both forward and backward moves run along it.
@@ -47,12 +52,41 @@
         }
     }
 
+    // Checks the scene setup once, so a misconfigured round fails at start with a message that
+    // names the problem instead of a bare null reference, an instant loss or a runner that
+    // can never reach an end.
+    void ValidateTrack()
+    {
+        if (manTransform == null)
+            throw new InvalidOperationException(name + ": manTransform is not assigned; the round has no runner to move.");
+        if (manAnimator == null)
+            throw new InvalidOperationException(name + ": manAnimator is not assigned; the runner cannot be reset or sped up.");
+        if (leftPos == null)
+            throw new InvalidOperationException(name + ": leftPos is not assigned; it marks the end the runner is pushed back toward.");
+        if (rightPos == null)
+            throw new InvalidOperationException(name + ": rightPos is not assigned; it marks the far end of the treadmill.");
+
+        // The end checks in UpdateGame compare x only, so the far end must lie to the right.
+        if (rightPos.position.x <= leftPos.position.x)
+            throw new InvalidOperationException(name + ": rightPos.x (" + rightPos.position.x + ") must be greater than leftPos.x ("
+                + leftPos.position.x + "); the end checks compare x positions.");
+
+        if (FasterTime <= 0)
+            throw new InvalidOperationException(name + ": FasterTime is " + FasterTime + "; it must be positive or taps never move the runner.");
+        if (tapFasterSpeed <= 0)
+            throw new InvalidOperationException(name + ": tapFasterSpeed is " + tapFasterSpeed + "; it must be positive or taps never move the runner forward.");
+    }
+
 
     protected override void ResetGame()
     {
         manAnimator.Rebind();
         backSpeed = 0;
         moveBackSpeed = gameConfig.MoveBackSpeed;
+        // Zero means no push-back; a negative value would carry the runner forward with no tap.
+        if (moveBackSpeed < 0)
+            throw new InvalidOperationException(name + ": gameConfig.MoveBackSpeed is " + moveBackSpeed
+                + "; a negative push-back would carry the runner toward rightPos without any tap.");
         // With initPositionPercent at 0.5, this is the midpoint between the two ends' local
         // positions.
         manTransform.localPosition = (rightPos.localPosition + leftPos.localPosition) * initPositionPercent;
@@ -103,6 +137,7 @@
         //走到了起始端
         if (pos.x < leftPos.position.x) GameOver(false);
         //走到了末端
-        if (pos.x > rightPos.position.x) GameOver(false,true,true,LOSE_2);
+        // Only one outcome per frame, even if the ends are moved at runtime so both tests hold.
+        else if (pos.x > rightPos.position.x) GameOver(false,true,true,LOSE_2);
     }
 }
